Every settings change whose key concerns units rebuilds the whole VDI plot and results grid, even when the units and resolutions they show are unchanged, for example when only the slope unit changes. Drawing the run lines also repeats the same lookups for every single reading, so tests with many runs and targets pay most. Make redraws cheaper: rebuild only when something shown has changed, and always on a locale change. The drawn result must stay the same. When a rebuild is skipped, the existing graph and grid objects stay and raise no change notification; the headings still refresh.

The expensive thing this view model does is build the graph. It happens once in the constructor and again from OnSettingsChanged, so the settings handler is where the cost repeats while somebody is working. I want to reduce that cost in two ways: run the build less often, and make each build do less redundant work.

Today OnSettingsChanged asks only whether the settings key contains "Units" or "Locale". If it does, the handler re-reads the culture and calls PopulateVdi2617Results, which reloads the units, refreshes the features and renders the plot. Nothing compares the newly loaded units with the ones already on screen. LoadCurrentUnits simply overwrites the fields and returns nothing, so its caller cannot know whether the reload made any difference.

That matters because LoadCurrentUnits loads more than the plot needs. It reads the target unit and its resolution, the error unit and its resolution, and also the slope unit and slope precision. The graph specs are built from only the first four. A change of slope unit, or of a unit this view never shows, still goes through the full rebuild if its key contains "Units". A settings dialog probably publishes one event per changed key as well, in which case a single confirmation could trigger several identical builds in a row.

The second cost is inside the loop over runs. For each reading, the code walks from m_test through Result and Runs to the same run twice, although that run is already held in a local. It also looks up ChannelMeasurements by m_channelName again for every target, and the inner loop condition fetches NumberOfTargets through Method and TargetInfo on every check, although numTargets is computed just above. The word for the legend is fetched from the string service once per run, although it cannot differ between runs within one render.

For the first cost I let LoadCurrentUnits answer the question itself. It keeps the previous target unit, error unit and both resolutions, loads as before, and returns whether any of those four differ. The slope unit and precision are still refreshed on every call, because the printed report needs current values, but they do not count towards the answer. Putting the comparison where the fields are written keeps the old and new values together, instead of making the handler copy private state around.

This means the units have to be loaded before the decision to rebuild, so the load moves out of PopulateVdi2617Results. The constructor now calls LoadCurrentUnits immediately before its first build, and the handler calls it before deciding. If the load stayed in the populate method too, every real change would fetch the units twice. The comment there now says that callers load the units first, since that has become a precondition.

I compare units with object.Equals rather than by their symbols. Equal symbols would be a guess that two units convert alike, while equality leaves that to the unit type. If the settings service returns a fresh instance each time and the type does not define equality, the comparison reports a change and we rebuild as today. The failure mode is a missed saving, not a graph with wrong numbers, and that is the side I want to err on. Whether the service hands back equal units for an unchanged setting still has to be checked, because the benefit depends on it.

Locale events always rebuild. The legend text comes from the string service, and I do not want to infer from a culture comparison that no translated string has changed. For a key that contains only "Units", the handler still re-reads the culture as it does now, and a culture that is no longer equal to the previous one also forces a rebuild. That preserves the case where a unit event happens to pick up a new culture.

Take a plot showing millimetres with resolution 3 on the target axis and micrometres with resolution 1 on the error axis, and a "Units" event raised because the slope unit changed. Under the present code the handler rebuilds everything and ends up with the same points and the same labels. Under the new code LoadCurrentUnits compares millimetres with millimetres, 3 with 3, micrometres with micrometres and 1 with 1, and returns false, so the graph and grid stay as they are while the slope unit is updated. If the error resolution goes from 1 to 2 instead, it returns true and the rebuild runs.

A caller can notice one thing: when the rebuild is skipped, GraphModel keeps its instance and no change notification goes out for it or for AnalysisFeatures. The notifications for FeatureHeading and DataColumnHeaderName stay outside the new condition, so they are raised for every unit or locale event as before. They are cheap, and keeping them avoids narrowing the contract more than the saving requires. If something relies on a unit event to redraw test data that was modified in the meantime, it would no longer get that side effect; I think that is unlikely, but it should be checked.

For the run loop I considered remembering the converted points between renders, so that a locale change would not convert them again. I decided against it, because that needs a rule for when the readings behind the points have changed, and getting it wrong would draw stale data. Moving fixed lookups out of the loops needs no such rule, since the values only live for one render. The runs and the legend word are now read before the outer loop, and the nominal targets and the channel's readings once per run.

One edge case deserves care. With zero targets, the present inner loop never runs, so ChannelMeasurements is never touched, and a run without an entry for the channel causes no failure. A plain hoist would look the channel up anyway and could throw. I therefore put the per-run lookups and the inner loop under a check that numTargets is greater than zero. A run holding fewer nominal targets or readings than numTargets still fails at the index, exactly as it does now.

With 10 runs of 21 targets, there are 210 readings. The present code does 210 lookups by channel name and two indexed fetches of the run for each reading, and it fetches the legend word 10 times. The new code does 10 channel lookups and fetches the word once. The 420 unit conversions remain, because each nominal target and each error really has to be converted. The titles keep their form, so a forward run 3 still reads as the translated word followed by "3 (+)".

Tests should pin both halves. A unit event that leaves the four displayed values equal should keep the same GraphModel instance and still raise the heading notifications, while a change to any one of those four, or any locale event, should produce a new instance. A render of a forward and a reverse run should give the same titles and points as before, and a test with zero targets and a run lacking the channel should not start failing at the lookup.

@@ -88,6 +88,9 @@
             // the graph are formatted with it.
             m_curCulture = SettingsManager.Instance.GetCurrentCulture();
 
+            // The units are loaded before the first build, which converts every value with them.
+            LoadCurrentUnits();
+
             // This runs before the commands are created, and it needs m_vdi2617Plot. The vdiPlot
             // argument is not null-checked, so a null argument fails here with
             // NullReferenceException rather than ArgumentNullException.
@@ -310,8 +313,14 @@
         /// <summary>
         /// Loads the current units.
         /// </summary>
-        private void LoadCurrentUnits()
-        {
+        /// <returns>True if a unit or resolution shown in the grid or the graph differs from the one loaded before.</returns>
+        private bool LoadCurrentUnits()
+        {
+            IUnit previousTargUnit = m_targUnit;
+            int previousTargRes = m_targRes;
+            IUnit previousErrUnit = m_errUnit;
+            int previousErrRes = m_errRes;
+
             //Units
             m_targUnit = SettingsManager.Instance.GetLocalTargetUnit(m_test, out m_targRes);
 
@@ -322,6 +331,13 @@
 
             m_slopeUnit = SettingsManager.Instance.GetCurrentSlopeUnit();
             m_slopePrecision = SettingsManager.Instance.SlopePrecision;
+
+            // The slope unit and precision are left out on purpose. Only the printed report uses
+            // them, and it reads the fields when it is created.
+            return !object.Equals(m_targUnit, previousTargUnit)
+                || m_targRes != previousTargRes
+                || !object.Equals(m_errUnit, previousErrUnit)
+                || m_errRes != previousErrRes;
         }
 
         /// <summary>
@@ -334,14 +350,26 @@
             if (m_test != null)
             {
                 // Check for changes to unit settings or culture
-                if (evt.SettingsKey.Contains("Units") || evt.SettingsKey.Contains("Locale"))
-                {
+                bool localeChanged = evt.SettingsKey.Contains("Locale");
+                if (localeChanged || evt.SettingsKey.Contains("Units"))
+                {
+                    CultureInfo previousCulture = m_curCulture;
                     m_curCulture = SettingsManager.Instance.GetCurrentCulture();
-
-                    // This rebuilds the grid and creates a new GraphModel. Views bound to the old
-                    // graph are updated through the GraphModel change notification raised at the
-                    // end of RenderPlot.
-                    PopulateVdi2617Results();
+                    bool cultureChanged = !object.Equals(m_curCulture, previousCulture);
+
+                    // The units are always reloaded, so the slope unit used by the report stays
+                    // current even when nothing has to be redrawn.
+                    bool shownUnitsChanged = LoadCurrentUnits();
+
+                    // Many unit settings do not affect this plot. The costly rebuild is skipped
+                    // when the grid and the graph would come out the same.
+                    if (localeChanged || cultureChanged || shownUnitsChanged)
+                    {
+                        // This rebuilds the grid and creates a new GraphModel. Views bound to the
+                        // old graph are updated through the GraphModel change notification raised
+                        // at the end of RenderPlot.
+                        PopulateVdi2617Results();
+                    }
 
                     // The header properties read their strings and units when they are called, so
                     // raising change notifications is enough to refresh them in the new language.
@@ -356,9 +384,8 @@
         /// </summary>
         private void PopulateVdi2617Results()
         {
-            // The units must load first, because UpdateFeatures and RenderPlot convert every value
-            // with them.
-            LoadCurrentUnits();
+            // Callers load the units first, because UpdateFeatures and RenderPlot convert every
+            // value with them.
             Results = m_vdi2617Plot.AnalysisResult.Results;
             UpdateFeatures();
             RenderPlot();
@@ -520,35 +547,46 @@
 
             int m = 0;
             int numTargets = m_test.Method.TargetInfo.NumberOfTargets;
-            for (int i = 0; i < m_test.Result.Runs.Count; i++)
-            {
-                ITestRun run = m_test.Result.Runs[i];
+            // The runs and the legend text are the same for the whole render, so they are read once.
+            var runs = m_test.Result.Runs;
+            string runsLabel = m_stringService.GetSettingsCultureString("LblRuns");
+            for (int i = 0; i < runs.Count; i++)
+            {
+                ITestRun run = runs[i];
                 string seriesTitle = String.Empty;
 
                 // The legend marks forward runs with (+) and all other directions with (-).
                 if (run.ApproachDirection == ApproachDirectionKind.Forward)
                 {
-                    seriesTitle = $"{m_stringService.GetSettingsCultureString("LblRuns")} {run.Number} (+)";
+                    seriesTitle = $"{runsLabel} {run.Number} (+)";
                 }
                 else
                 {
-                    seriesTitle = $"{m_stringService.GetSettingsCultureString("LblRuns")} {run.Number} (-)";
+                    seriesTitle = $"{runsLabel} {run.Number} (-)";
                 }
 
                 // Create a line series for this run.
                 LonsbroughLineSeries series = new LonsbroughLineSeries(seriesTitle, graphSpecs);
 
-                // Create a datapoint for each data point in the column.
-                for (int j = 0; j < m_test.Method.TargetInfo.NumberOfTargets; j++)
-                {
-                    // The loop bound comes from the method's NumberOfTargets, not from each run. A
-                    // run with fewer nominal targets than that throws instead of plotting a short
-                    // line.
-                    double nomTarget = m_test.Result.Runs[i].NominalTargets[j].ToUnit(m_targUnit).Quantity;
-                    // This indexes ChannelMeasurements by target position j for this channel. Each
-                    // run must hold at least NumberOfTargets readings, or this throws.
-                    double error = m_test.Result.Runs[i].ChannelMeasurements[m_channelName][j].Value.ValueOf.ToUnit(m_errUnit).Quantity;
-                    series.Points.Add(new DataPoint(nomTarget, error));
+                // Without targets there are no readings, and the run may have no entry for the channel.
+                if (numTargets > 0)
+                {
+                    // These are looked up once per run, not again for every reading.
+                    var nominalTargets = runs[i].NominalTargets;
+                    var channelReadings = runs[i].ChannelMeasurements[m_channelName];
+
+                    // Create a datapoint for each data point in the column.
+                    for (int j = 0; j < numTargets; j++)
+                    {
+                        // The loop bound comes from the method's NumberOfTargets, not from each run.
+                        // A run with fewer nominal targets than that throws instead of plotting a
+                        // short line.
+                        double nomTarget = nominalTargets[j].ToUnit(m_targUnit).Quantity;
+                        // This indexes the channel's readings by target position j. Each run must
+                        // hold at least NumberOfTargets readings, or this throws.
+                        double error = channelReadings[j].Value.ValueOf.ToUnit(m_errUnit).Quantity;
+                        series.Points.Add(new DataPoint(nomTarget, error));
+                    }
                 }
 
                 GraphDirectionSense direction = GraphDirectionSense.Forward;
